When the employment status text is replaced, the CodeListRef stored next to it stays as it was. A status moved to a code from another list, or from no list, then still points at the list of the former code, and nothing signals that the pair no longer fits.

Callers should be able to ask an element to let go of the old reference when its code really changes, and to set a code together with its list in one step. Unless a caller asks for this, assigning the text must behave exactly as it does today, and a clone should keep the choice.

The element carries a code as its text and a CodeListRef as an optional attribute. The reference says something about the code, since it is an IDREF that presumably names the list the code is taken from. The two are stored independently, though. The PrimitiveValue setter collapses the whitespace of the incoming string and stores it in _primitiveValue, and it does nothing else. It never looks at m_CodeListRef or m_IsValidCodeListRef.

That is fine for an element that is filled once. It is awkward for one that is updated. Suppose the text is "FT" and CodeListRef is "List1", and a caller assigns " PT ". Under the present lines the text becomes "PT", while the reference is still "List1" and still flagged valid. If "PT" comes from another list, the element now makes a false statement, and a reader of the resulting document has no means of noticing it.

The caller can repair this by hand, but has to remember it at every place where the status changes. I want the element to be able to do it, because its PrimitiveValue setter has both the old and the new code at hand on every assignment. I cannot make that the general rule, however. Existing code may well replace one code by another from the same list and rely on the reference staying put. So it has to be something a caller switches on, and it has to be off by default.

I therefore add a boolean property, ClearCodeListRefOnNewCode, backed by a field beside the other protected ones. Init sets it to false, next to the other fields it resets, so every new element begins with today's behaviour. The consequence is that anything that runs Init again also turns the option off. I accept that, because it keeps one rule for the whole object, and I say so in the property's comment so that nobody is surprised by it.

With the option on, the setter compares the collapsed new value with the stored one before storing it. Comparing after the collapse matters: with "FT" stored, assigning " FT " is the same code in different spacing, and the reference should survive. Comparing the raw value would treat it as a change. In the earlier example " PT " collapses to "PT", which differs from "FT", so IsValidCodeListRef is set to false and the text becomes "PT". With the option off the same assignment gives "PT" and "List1", as now.

The first code needs separate thought. An element may well get its attributes before its text, and a caller can do the same by hand. At that moment _primitiveValue is still the empty string from Init, and the incoming code differs from it. A plain inequality test would then throw away a reference that was set on purpose for exactly this code. So the reference is dropped only if there was a former code to replace, which I test with string.IsNullOrEmpty on the stored text. Emptying an existing text, on the other hand, does count as a change, since a reference without its code describes nothing.

To drop the reference I assign IsValidCodeListRef instead of writing the two fields directly. That is the public way to unset the attribute, so the option has the same effect as a caller doing it by hand, and it should be harmless if no reference is set. It happens before the text is stored, so if unsetting were ever to fail, the old text would still be in place.

The option alone leaves an ordering trap. When a code is already present, a caller who sets the new reference first and the new code second would lose the new reference. Setting the code first works, but it is a poor thing to have to know. A method that takes both, SetCodeWithListRef, removes the question. It works the same whether the option is on or off, because the caller has stated the whole pair. A null or blank reference means the code has no list, and the old reference is then unset.

Inside that method the order is deliberate too. The code is collapsed first, then the reference is applied, and the text is stored last. Assigning CodeListRef can probably refuse a value, because its summary speaks of a restriction check in the setter, and a refusal must not leave a new code beside an old reference. The text goes straight into _primitiveValue and not through the PrimitiveValue setter, since with the option on that setter would clear the reference just assigned.

I considered remembering which code each reference was set for and merely reporting a mismatch. That needs another stored string and still leaves the repair to the caller. I also considered having PrimitiveValue always clear the reference, which is simpler but changes results for every current user who assigns the text while a reference is set. The opt-in flag is the smallest thing that helps without doing so.

Clone copies field by field, so the new flag has to be copied there as well, or the copy would quietly fall back to the default. This matters in practice, because EmployeeInfo clones its status element when it is cloned itself. The comment on CodeListRef also gets a pointer to the option, since someone puzzled by a vanished reference will look there first. The new property carries no AttributeInfoPrimitive mark, so I expect it to stay out of the XML, which a test that writes an element should confirm.

Tests should pin the default first: "FT" with "List1", then "PT", keeps "List1". With the option on, the same step leaves IsValidCodeListRef false, while " FT " keeps the reference, and so does a first code assigned after the reference. SetCodeWithListRef("PT", "List2") should give both new values with the option on and off, and a null reference should unset the old one. A last test should clone an element with the option on and check that the copy has it too.

@@ -4,6 +4,10 @@
  * setter checks the value against a restriction, collapses the whitespace and sets the flag. Its
  * getter throws LtInvalidStateException until the flag is set. Init puts both attributes in the
  * unset state and empties the text, and both constructors and Clone depend on that reset.
+ *
+ * The text and CodeListRef are stored independently. ClearCodeListRefOnNewCode, off by default,
+ * makes a change of the text drop the reference that was set for the former code, and
+ * SetCodeWithListRef sets the two together.
  */
 using LiquidTechnologies.Runtime.Net40;
 using LiquidTechnologies.Runtime.Net40.Conversions;
@@ -38,7 +42,9 @@
 		  m_IsValidId = false ;
           m_CodeListRef = "";
           m_IsValidCodeListRef = false;
-          _primitiveValue = "";}
+          _primitiveValue = "";
+          m_ClearCodeListRefOnNewCode = false;
+		}
     /// <summary>
 		/// Create a shallow copy of the element. Note that the enclosing
 		/// document will initially be the same and must be changed manually
@@ -56,6 +62,7 @@
           o.m_CodeListRef = m_CodeListRef;
           o.m_IsValidCodeListRef = m_IsValidCodeListRef;
           o._primitiveValue = _primitiveValue;
+          o.m_ClearCodeListRefOnNewCode = m_ClearCodeListRefOnNewCode;
 		  return o;
 		}
 		#endregion 
@@ -105,6 +112,8 @@
         /// <summary>
         /// The conversion type here is XsdTypeIDREF and the restriction index is 1, while id uses
         /// XsdTypeID and index 0. The setter passes that same index to CheckAttributeRestriction.
+        /// Assigning PrimitiveValue leaves this attribute alone unless ClearCodeListRefOnNewCode
+        /// is on.
         /// </summary>
         [AttributeInfoPrimitive("CodeListRef", "", "IsValidCodeListRef", ConversionType.XsdTypeIDREF, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", "-1", "-1", "", "", "", "", "-1")]
         public string CodeListRef
@@ -146,8 +155,42 @@
           {
             // Whitespace is collapsed only on assignment, so the getter returns the stored form as
             // it is.
-            _primitiveValue=WhitespaceUtils.Collapse(value);
-          }
+            value=WhitespaceUtils.Collapse(value);
+            // The reference belongs to the code it was set for. A first code replaces nothing, so
+            // a reference that was set ahead of it is kept.
+            if (m_ClearCodeListRefOnNewCode && !string.IsNullOrEmpty(_primitiveValue) && value != _primitiveValue)
+              IsValidCodeListRef = false;
+            _primitiveValue=value;
+          }
+        }
+        /// <summary>
+        /// When true, assigning a different code to PrimitiveValue also unsets CodeListRef, which
+        /// was set for the former code. Assigning the same code again, or the first code of an
+        /// empty element, keeps the reference. The default is false, and Init restores it.
+        /// This is a setting of the object and not part of its XML content.
+        /// </summary>
+        public bool ClearCodeListRefOnNewCode
+        {
+          get { return m_ClearCodeListRefOnNewCode; }
+          set { m_ClearCodeListRefOnNewCode = value; }
+        }
+        /// <summary>
+        /// Sets the code and the reference to its code list together, whatever the state of
+        /// ClearCodeListRefOnNewCode.
+        /// </summary>
+        /// <param name="code">The new text of the element</param>
+        /// <param name="codeListRef">The new CodeListRef. Null or blank unsets the attribute.</param>
+        public void SetCodeWithListRef(string code, string codeListRef)
+        {
+          code=WhitespaceUtils.Collapse(code);
+          // The reference goes before the text, so that a refused reference leaves the old code
+          // in place.
+          if (string.IsNullOrWhiteSpace(codeListRef))
+            IsValidCodeListRef = false;
+          else
+            CodeListRef = codeListRef;
+          // Stored directly, because the PrimitiveValue setter could unset the new reference.
+          _primitiveValue=code;
         }
 		#endregion 
 		#region Private/protected/internal fields/properties
@@ -156,6 +199,7 @@
 		protected bool m_IsValidCodeListRef;
 		protected string m_CodeListRef;
 		protected string _primitiveValue;
+		protected bool m_ClearCodeListRefOnNewCode;
 
 		public override string Namespace 
 		{
